A properties file failure says which file was involved only if whoever raises it writes the name into the message text, so a handler that wants the file has to parse that text. Let the code raising the exception supply the file name alongside the message and cause, and let handlers read it back, getting null when none was given. The name must survive serialization. Existing construction, messages and previously serialized exceptions must keep working as they do now.

PropertiesFileException exists to say that something went wrong with one particular properties file, yet its public constructor takes only a text and a cause and hands both to the base class. The class holds no data of its own beyond constants. The place that throws it builds the text as "Properties file " + fileName + " could not be read", so the name is known at that moment and is then flattened into a sentence. A handler that wants to name the file separately, or decide something by it, must pick the sentence apart, and that breaks as soon as the wording changes.

I want the name to be a value on the exception. The existing two-argument constructor has to stay, because the thrower uses it and should compile and behave as before. So I add a three-argument constructor that chains to it and then records the name. Chaining means the message and cause take the same path, and the trace check in the existing constructor still applies without a second copy. Folding the name into the message automatically would be wrong: the present thrower already puts it there, so it would appear twice once that thrower adopts the new form. Extracting it from the message inside the class would merely move the fragile parsing.

Serialization is where this could quietly go wrong. The type is marked Serializable, but the protected constructor leaves all restoration to the base class, which knows nothing about a new field. With exceptions, a subclass field is not carried along by the attribute alone, so the name has to be written in GetObjectData and read back in the protected constructor. The base call stays first in both, so whatever the base stores is still handled by it.

Data serialized earlier has no entry for the name, and SerializationInfo.GetString throws when an entry is absent. I therefore walk the entries and take the one with the matching key, which leaves the name null if it never turns up. On the writing side I add the entry only when there is a name, so an exception built the old way adds nothing to its serialized form. The key carries the class name as a prefix, which makes a clash with a base class entry unlikely; I still have to check that the base class uses no such key and does not seal GetObjectData.

Take the file name client.properties and an IOException as the cause. Today the thrower produces the text "Properties file client.properties could not be read", and that text is the only place the exception itself offers the name. With the new constructor given the same text, "client.properties" and the same cause, the text is unchanged and FileName returns "client.properties", both before and after a serialization round trip. Built with just the text and the cause, FileName is null and no name entry is written.

Tests should pin down those two cases, plus restoring from a SerializationInfo that lacks the name entry, which must give null and not a SerializationException. The handler that catches PropertiesFileException without binding it to a variable is unaffected. The current thrower gains nothing until it passes its fileName separately; that is a small follow-up in its own file, and until then its exceptions report null, so the property's comment has to say that null is a normal answer.

@@ -11,6 +11,13 @@
     [Serializable]
     public class PropertiesFileException : CSIException {
         private const long serialVersionUID = 1109874351626454L;
+
+        // Name of the serialization entry that holds fileName. The entry is only present when a
+        // file name was supplied.
+        private const string FILE_NAME_ENTRY = "PropertiesFileException.fileName";
+
+        private readonly string fileName;
+
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices/src/com/ibm/msg/client/commonservices/propertystore/PropertiesFileException.java";
 
@@ -19,6 +26,24 @@
         /// method forces that constructor to run if it has not already.
         /// </summary>
         public static void InitializeClass() {
+        }
+
+        /// <summary>
+        /// Name of the properties file that the failure concerns, or null if the code that raised
+        /// the exception did not supply one.
+        /// </summary>
+        public string FileName {
+            get {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Records the properties file concerned as well as the message and cause. The message is
+        /// used as given; the file name is not added to it.
+        /// </summary>
+        public PropertiesFileException(string text, string fileName, Exception cause) : this(text, cause) {
+            this.fileName = fileName;
         }
 
         public PropertiesFileException(string text, Exception cause) : base(text, cause) {
@@ -46,10 +71,26 @@
         }
 
         /// <summary>
-        /// Deserialization constructor that leaves all state restoration to the base class and
-        /// emits no trace.
+        /// Deserialization constructor that restores the file name, leaves all other state to the
+        /// base class and emits no trace. Data without a file name entry gives a null file name.
         /// </summary>
         protected PropertiesFileException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // GetString would throw if the entry were absent, so look for it instead.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == FILE_NAME_ENTRY) {
+                    fileName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file name, when there is one, to the state written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (fileName != null) {
+                info.AddValue(FILE_NAME_ENTRY, fileName);
+            }
         }
     }
 }
